Loading the localization follow-up, or its default filter, can end in an exception where the caller expects a business result. The outcome of the current batch schedule load is ignored, so a failed load is never reported and an absent schedule breaks the calculation. The default end date breaks when the last events contain none of the expected kinds, and one unreadable saved localization id makes the form's defaults unavailable.

A failed schedule load should be reported as a failure. An absent schedule should count as no interval, today should remain the end date, and unreadable ids should be ignored. Saved values must keep their format.

The clearest defect is in the way the group period is worked out. The management mode is loaded and merged into the result, but in the branch that is not Standard the code calls LoadBatchSchedule, never merges what comes back, and reads batchSchedule.Value.RegularInterval at once. Every other load around it follows the pattern of load, merge, then test IsSuccess. This one breaks the pattern, and the comment above it admits as much.

Two bad outcomes follow. If the load fails and leaves Value empty, the caller gets a NullReferenceException and the messages explaining the failure are lost. If it fails but still carries some value, the criteria are calculated from a schedule nobody should trust, and the result still looks successful as far as the schedule is concerned. The second is worse in practice, because nothing tells the user that the figures are doubtful.

I think the nesting is why this was missed. The schedule load sits inside an else, inside the success test of the mode, inside the success test of the target alert preference. Merging it in place would need yet another IsSuccess test around the whole criteria calculation. I prefer to take the group period out as a step of its own: it loads the mode, merges it, decides which interval applies, and merges the schedule when it needs one. The existing success test in front of the calculation then covers both loads, and the calculation itself stays at its present depth.

That step receives the shared result and merges into it, and it returns a plain int. The alternative is a separate business result wrapping the number, which the caller would then have to merge. That adds a second object and a second chance to forget the merge, which is exactly the mistake I am repairing. When a load fails, the step returns 0, but that number is never used, because the caller tests result.IsSuccess before calculating anything.

A schedule load that succeeds with nothing in it needs a decision. The present comment says the period stays 0 when the preference or schedule has no interval, and that this 0 is passed on. A production unit with no current schedule has no interval either, so 0 is the consistent answer, and the calculation already has to accept it. Turning it into a failure would block the whole follow-up for a unit that simply has not planned its batches.

With values: in a mode other than Standard, a schedule whose RegularInterval is 3 gives 3 times 7, so 21 days, under both the present and the new lines. A schedule without an interval gives 0 under both. With a successful load and no schedule, the present lines throw on RegularInterval while the new ones give 0 and carry on. With a failed load, the new lines put the failure into the result and skip the calculation. In Standard mode a BatchPeriod of 3 still gives 21, and the schedule is still not loaded at all.

The default filter has a similar weakness in the end date. The block runs when there is at least one last event, then filters by a list of event kinds and takes Max of the event dates. Count being above 0 says nothing about how many events survive the filter. If the only event has a kind outside the list, Max runs on an empty sequence of dates and throws InvalidOperationException, so the user gets no defaults at all.

The code right after it already knows what to do with a missing date: it compares the computed date with DateTime.MinValue and only replaces the end date when they differ. So I only need the empty case to produce that value. Selecting the dates, supplying DateTime.MinValue as the default for an empty sequence, and then taking the maximum does it, without a second check or a second pass over the events. For an effective farrowing on 10 March and an abortion on 2 March the result is 10 March before and after. For a single event of an unlisted kind the computed date becomes MinValue, the comparison rejects it, and today stays.

The third case is the list of remembered localization ids. It is split on the semicolon and each piece goes to the Guid constructor, so a single damaged piece throws FormatException. These are conveniences for prefilling a form. The code that follows already drops saved localizations that no longer exist, so dropping an entry that cannot even be read follows the same thinking. Given one valid id followed by "abc", the present lines throw, and the new ones keep the valid id and look it up as usual.

If no entry is readable, I skip the lookup entirely. I do not know for certain how LoadLocalizations treats an empty list, and there is nothing to look up anyway. The list on the filter has just been cleared, so it simply stays empty, as it does today when none of the saved localizations are found. A real failure of that lookup is still merged into the result as before: an unreadable preference is tolerated, a failed load is not.

Since the reading side becomes a small function, the writing side deserves to agree with it visibly. Today the names "Kind" and "LocalizationIds" are spelled out separately where they are saved and where they are read, and the semicolon appears once in the writer and once in the reader. I give the two keys and the separator one definition each. The writer also prefixes every id with a separator and then cuts the first character off, and joining the formatted ids says the same thing directly.

What is stored must not move, because preferences saved earlier have to remain readable. The key texts are identical, the ids are still formatted with "D" and the invariant culture, and two ids still give the first, a semicolon, and the second. The value is still written only when at least one localization was retained, so joining never has to deal with an empty list. The fallback to PenFarrowing when no kind was saved is not touched either.

One consequence of reporting the schedule failure reaches beyond these lines. The saving of the defaults probably depends on the overall result being successful, like the steps before it, so a failed schedule load would also mean the choices are not remembered that time. That seems right for a load that did not complete, but it is worth checking, together with whether any caller relied on getting figures while the schedule was unavailable.

Tests should pin the schedule cases first: a failed load gives an unsuccessful result with no exception, a successful empty load gives a period of 0, and an interval of 3 gives 21. For the defaults, I would cover last events with only unlisted kinds, where today is kept, and a mix of listed kinds, where the latest date wins. For the saved ids, a round trip of two ids should preserve both their order and the exact stored text, a damaged entry between two valid ones should leave those two, and a wholly unreadable value should leave the list empty while the remaining defaults are still returned.

@@ -29,6 +29,25 @@
 	/// </changes>
 	public class LocalizationFollowUpService : ServiceBase, ILocalizationFollowUpService
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Clé de la valeur par défaut du regroupement.
+		/// </summary>
+		private const string KindKey = "Kind";
+
+		/// <summary>
+		/// Clé de la valeur par défaut des localisations suivies.
+		/// </summary>
+		private const string LocalizationIdsKey = "LocalizationIds";
+
+		/// <summary>
+		/// Séparateur des identifiants dans la valeur par défaut des localisations suivies.
+		/// </summary>
+		private const char LocalizationIdSeparator = ';';
+
+		#endregion
+
 		#region ILocalizationFollowUpService Membres
 
 		/// <summary>
@@ -132,35 +151,10 @@
 						result.Merge(preferenceBreedingTargetAlert);
 						if (result.IsSuccess)
 						{
-							//Chargement du mode de conduite en bandes
-							var batchesManagementMode = preferences.LoadPreferenceBatchesManagement(specificationId, productionUnitId);
-							result.Merge(batchesManagementMode);
+							//Chargement de l'intervalle du groupe selon le mode de conduite en bandes
+							var groupPeriod = LoadGroupPeriod(result, preferences, specificationId, productionUnitId, preferenceBreedingTargetAlert.Value.BatchPeriod);
 							if (result.IsSuccess)
 							{
-								// Stays 0 when the preference or schedule has no interval, which
-								// is passed on as the group period.
-								int groupPeriod = 0;
-								if (batchesManagementMode.Value.BatchesManagementMode == BatchesManagementMode.Standard)
-								{
-									// Batch periods are stored in weeks and turned into days; a
-									// missing value gives 0, e.g. a 3-week batch period gives 21
-									// days.
-									groupPeriod = preferenceBreedingTargetAlert.Value.BatchPeriod.GetValueOrDefault() * 7;
-								}
-								else
-								{
-									//Preference Reactive
-									//On récupère l'intervalle régulier du schedule actuel
-									var service = new BatchService();
-									// The schedule result is not merged and its Value is read
-									// directly, so a failed load here is not reported through the
-									// result.
-									var batchSchedule = service.LoadBatchSchedule(specificationId, productionUnitId, BatchPart.Current);
-
-									//Getation: on recupère l'intervalle du groupe
-									groupPeriod = batchSchedule.Value.RegularInterval.GetValueOrDefault() * 7;
-								}
-
 								//Calcul des compteurs des critères du suivi
 								result.Value.LocalizationFollowUpSemiElaboratedCriteria = ActivityFollowUpRule.CalculationActivityFollowUpCriteriaCounters(productionUnitId, g3tEvents.Value, null, today, dateFrom, dateTo, false,
 																																							preferenceLimit.Value.CoveringFarrowingIntervalMax.GetValueOrDefault(),
@@ -200,20 +194,13 @@
 				// Saved even when no localization was kept, so the grouping choice persists on its
 				// own. The saved kind is the one in effect after any fallback to Monitoring, since
 				// filter and result.Value.Filter are the same object.
-				defaultValues.Add("Kind", EnumHelper.GetDataValue(filter.Kind));
+				defaultValues.Add(KindKey, EnumHelper.GetDataValue(filter.Kind));
 				//On ne sauvegarde les localisations que si certaines ont été retenues.
 				if (localizationIds.Any())
 				{
-					var localizationIdsString = string.Empty;
-					foreach (var id in localizationIds)
-					{
-						localizationIdsString += ";" + id.ToString("D", CultureInfo.InvariantCulture);
-					}
-					// The loop prefixes every id with ";", so the leading separator is dropped;
-					// e.g. two ids give "a;b". This runs only when at least one id was kept, so
-					// the string is never empty here.
-					localizationIdsString = localizationIdsString.Substring(1); // Le 1er séparateur est un problème
-					defaultValues.Add("LocalizationIds", localizationIdsString);
+					// Read back by ParseLocalizationIds; e.g. two ids give "a;b".
+					var localizationIdsString = string.Join(LocalizationIdSeparator.ToString(), localizationIds.Select(id => id.ToString("D", CultureInfo.InvariantCulture)).ToArray());
+					defaultValues.Add(LocalizationIdsKey, localizationIdsString);
 				}
 				// Saves the defaults under the production unit and the localization follow-up
 				// form, the same keys LoadDefaultValue reads back.
@@ -245,9 +232,9 @@
 			{
 				//On remplit notre objet métier avec les valeurs sauvegardées.
 				outputFilterLocalizationFollowUp.ProductionUnitId = productionUnitId;
-				if (loadFilterLocalizationFollowUpValues.Value.ContainsKey("Kind"))
-				{
-					outputFilterLocalizationFollowUp.Kind = EnumHelper.GetValueOfEnum<LocalizationFollowUpGroupingKind>(loadFilterLocalizationFollowUpValues.Value["Kind"]);
+				if (loadFilterLocalizationFollowUpValues.Value.ContainsKey(KindKey))
+				{
+					outputFilterLocalizationFollowUp.Kind = EnumHelper.GetValueOfEnum<LocalizationFollowUpGroupingKind>(loadFilterLocalizationFollowUpValues.Value[KindKey]);
 				}
 				else
 				{
@@ -256,25 +243,22 @@
 				}
 
 				outputFilterLocalizationFollowUp.LocalizationIds.Clear();
-				if (loadFilterLocalizationFollowUpValues.Value.ContainsKey("LocalizationIds"))
+				if (loadFilterLocalizationFollowUpValues.Value.ContainsKey(LocalizationIdsKey))
 				{
 					//On charge les localisationIds s'ils ont étés trouvés dans les préférences
-					var localizationString = loadFilterLocalizationFollowUpValues.Value["LocalizationIds"];
-					var localizationIdsPreferencesList = new List<Guid>();
-					// Reads back the ";"-separated list written by LoadLocalizationFollowUp; an id
-					// that is not a valid Guid makes the Guid constructor throw.
-					foreach (var id in localizationString.Split(';'))
-					{
-						localizationIdsPreferencesList.Add(new Guid(id));
-					}
-
-					var localizations = LocalizationDal.LoadLocalizations(ServiceContext.Current.DomainId, localizationIdsPreferencesList);
-					result.Merge(localizations);
-					if (result.IsSuccess && !localizations.Value.IsNullOrEmpty())
-					{
-						// Drops saved localizations that no longer exist. If none of them are
-						// found, the list stays cleared.
-						outputFilterLocalizationFollowUp.LocalizationIds = localizationIdsPreferencesList.Intersect(localizations.Value.Select(item => item.Id)).ToList();
+					var localizationIdsPreferencesList = ParseLocalizationIds(loadFilterLocalizationFollowUpValues.Value[LocalizationIdsKey]);
+					// Without any readable id there is nothing to look up and the list stays
+					// cleared.
+					if (localizationIdsPreferencesList.Any())
+					{
+						var localizations = LocalizationDal.LoadLocalizations(ServiceContext.Current.DomainId, localizationIdsPreferencesList);
+						result.Merge(localizations);
+						if (result.IsSuccess && !localizations.Value.IsNullOrEmpty())
+						{
+							// Drops saved localizations that no longer exist. If none of them are
+							// found, the list stays cleared.
+							outputFilterLocalizationFollowUp.LocalizationIds = localizationIdsPreferencesList.Intersect(localizations.Value.Select(item => item.Id)).ToList();
+						}
 					}
 				}
 
@@ -286,8 +270,8 @@
 				// today.
 				if (lastSowBatchEvents.IsSuccess && lastSowBatchEvents.Value != null && lastSowBatchEvents.Value.Count > 0)
 				{
-					// Max throws on an empty sequence, so this depends on at least one event of
-					// the listed kinds being present once Count is above 0.
+					// The last events may contain none of the listed kinds; the date is then
+					// MinValue, which is rejected below.
 					var dateCalculDefaut = lastSowBatchEvents.Value.Where(item => item.EventKind == LastEventKind.CoveringNatural ||
 																	  item.EventKind == LastEventKind.CoveringArtificial ||
 																	  item.EventKind == LastEventKind.ForcedCovering ||
@@ -298,7 +282,10 @@
 																	  item.EventKind == LastEventKind.WeaningOut ||
 																	  item.EventKind == LastEventKind.WeaningAll ||
 																	  item.EventKind == LastEventKind.ReformingOut ||
-																	  item.EventKind == LastEventKind.Abortion).Max(item => item.EventDate);
+																	  item.EventKind == LastEventKind.Abortion)
+															   .Select(item => item.EventDate)
+															   .DefaultIfEmpty(DateTime.MinValue)
+															   .Max();
 					// A MinValue date means no usable event, so today is kept as the end date.
 					if (!DateHelper.IsEqualTo(dateCalculDefaut, DateTime.MinValue, DateComparisonType.DateOnly))
 					{
@@ -320,5 +307,68 @@
 		}
 
         #endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Méthode qui charge l'intervalle du groupe, en jours, selon le mode de conduite en bandes.
+		/// </summary>
+		/// <param name="result">Résultat du suivi, dans lequel chaque chargement est fusionné.</param>
+		/// <param name="preferences">Service des préférences.</param>
+		/// <param name="specificationId">Identifiant du paramétrage.</param>
+		/// <param name="productionUnitId">Identifiant de l'unité de production.</param>
+		/// <param name="batchPeriod">Intervalle entre bandes des préférences, en semaines.</param>
+		/// <returns>Intervalle en jours ; 0 si aucun intervalle n'est défini ou si un chargement a échoué.</returns>
+		private int LoadGroupPeriod(BusinessResult<LocalizationFollowUpLoaded> result, PreferenceService preferences, int specificationId, Guid productionUnitId, int? batchPeriod)
+		{
+			//Chargement du mode de conduite en bandes
+			var batchesManagementMode = preferences.LoadPreferenceBatchesManagement(specificationId, productionUnitId);
+			result.Merge(batchesManagementMode);
+			if (!result.IsSuccess)
+			{
+				return 0;
+			}
+
+			if (batchesManagementMode.Value.BatchesManagementMode == BatchesManagementMode.Standard)
+			{
+				// Batch periods are stored in weeks and turned into days; a missing value gives
+				// 0, e.g. a 3-week batch period gives 21 days.
+				return batchPeriod.GetValueOrDefault() * 7;
+			}
+
+			//Preference Reactive
+			//On récupère l'intervalle régulier du schedule actuel
+			var batchSchedule = new BatchService().LoadBatchSchedule(specificationId, productionUnitId, BatchPart.Current);
+			result.Merge(batchSchedule);
+			// A unit without a current schedule has no interval, like a schedule without one.
+			if (!result.IsSuccess || batchSchedule.Value == null)
+			{
+				return 0;
+			}
+
+			return batchSchedule.Value.RegularInterval.GetValueOrDefault() * 7;
+		}
+
+		/// <summary>
+		/// Méthode qui relit les identifiants des localisations sauvegardés dans les valeurs par défaut.
+		/// </summary>
+		/// <param name="value">Valeur sauvegardée.</param>
+		/// <returns>Identifiants lus, dans l'ordre de sauvegarde ; les identifiants illisibles sont ignorés.</returns>
+		private static List<Guid> ParseLocalizationIds(string value)
+		{
+			var localizationIds = new List<Guid>();
+			foreach (var item in value.Split(LocalizationIdSeparator))
+			{
+				Guid id;
+				if (Guid.TryParse(item, out id))
+				{
+					localizationIds.Add(id);
+				}
+			}
+
+			return localizationIds;
+		}
+
+		#endregion
     }
 }
